A task handler that hits a failure is treated badly in both ways of running handlers. With HandleTask, a failed check is repeated at once, so a handler that keeps failing hammers the device and floods the log. With HandleAllTasksAsync, a single failure ends that handler's loop for good, even if the cause was passing. Callers of either method should be able to set how long to wait after a failure before the handler is checked again. Unusable waits should be refused during setup. Callers who set nothing must see today's behaviour unchanged.

The two methods take opposite views of failure, and neither lets the caller choose. In HandleTask the general catch logs "Access to … handler failed" and the loop repeats. The comment there says outright that the ordinary delay is skipped, so the next check starts at once. In HandleAllTasksAsync the try wraps the whole loop, so any exception from CheckForAndPerformTasksAsync leaves the loop and that handler is not checked again on this run.

Both are awkward for code that polls devices. A device that is briefly busy or answers badly is an ordinary event. Under HandleTask it produces a tight run of attempts and error entries for as long as the trouble lasts. Under HandleAllTasksAsync it costs the connection one of its handlers after a single log entry, while the others carry on and hide the loss.

The missing piece is one setting with the same meaning in both places: how long to wait after a failure before trying again. I add it as an optional failureDelay of type TimeSpan?, with null as the default. Null has to mean what happens now, which differs between the two: an immediate retry in HandleTask, the end of the loop in HandleAllTasksAsync. A shared non-null default would be tidier, but it would change the timing of existing pipelines without anyone asking for it.

I considered reusing the regular pause between checks after a failure. In HandleAllTasksAsync that is a fixed 5000 milliseconds, and a sensible interval for healthy polling is not necessarily a sensible back-off for a device in trouble. Moving the HandleAllTasksAsync try inside the loop unconditionally would also be simple, but every existing caller would then get retries where the loop now stops. An explicit value avoids both problems and leaves the five-second pause after a successful check alone.

In HandleAllTasksAsync I put an inner try around the handler call only, with a filter that requires a failureDelay and a token that is not canceled. When the filter does not match, the exception travels to the outer handlers exactly as it does now, so the default path and shutdown need no special treatment. When it matches, the failure is logged with the same wording HandleTask uses, the wait runs, and continue skips the ordinary pause so the two waits do not add up.

Cancellation needs some care. A handler can raise a cancellation that does not come from the loop's token, for instance from a timeout of its own. HandleTask already logs that and goes on, so it can spin just like any other failure, and the wait therefore applies in that catch too. In HandleAllTasksAsync such a cancellation also matches the inner filter when a delay is set, so it is logged as an error and the handler is checked again. I think that is right, since the connection is still alive and the handler simply did not finish.

The wait itself must not become a new source of exceptions. It runs inside a catch block, where a cancellation from Task.Delay would not be caught by the sibling catches and would escape the loop. So a small helper does the waiting and swallows cancellation only when the given token is canceled; the loop condition then ends the loop. The consequence is that a connection closing during this wait ends the loop without a further trace entry, which seems acceptable after the error has just been logged.

Bad values should surface where the pipeline is built, not inside a background loop after the first failure. Task.Delay reads minus one millisecond as an endless wait, which would quietly park the handler. I reject anything below zero and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException before Run is called. Zero stays legal and means an immediate retry, which lets a HandleAllTasksAsync caller ask for that explicitly.

Take a handler whose first check throws immediately and whose later checks succeed at once. Under HandleAllTasksAsync today, the check at second 0 is the only one. With a failureDelay of 30 seconds, the next check comes at about second 30, and the following one at about second 35. Under HandleTask, a handler that always throws is currently called again with no pause; with two seconds set, its calls fall at about 0, 2, 4 and so on.

Tests should pin the defaults first: with no value, one failure still ends a HandleAllTasksAsync loop, and HandleTask still retries without waiting. Then, with a short delay, a handler that fails once should be checked again under both methods, and canceling during a long delay should end the run promptly without an exception. Minus one millisecond should throw at setup, while zero should be accepted. Ordinary calls compile as before, though the optional parameter changes both signatures, so separately built callers need recompiling.

@@ -4,6 +4,8 @@
  * transport's input channel completes, logging failures and retrying. HandleAllTasksAsync resolves
  * every registered ITaskHandler, runs each in its own background loop with a fixed delay on a
  * joint token, and awaits them all. Cancellation is logged at trace level and ends the loops.
+ * Both accept an optional failure delay. With it, HandleTask waits before retrying a failed check,
+ * and HandleAllTasksAsync waits and resumes the failed handler's loop instead of ending it.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,12 @@
             return services.AddSingleton<THandler>().AddSingleton<ITaskHandler>(provider => provider.GetRequiredService<THandler>());
         }
 
-        public static IParallelApplicationBuilder HandleTask<TTask>(this IParallelApplicationBuilder appBuilder)
+        public static IParallelApplicationBuilder HandleTask<TTask>(this IParallelApplicationBuilder appBuilder, TimeSpan? failureDelay = null)
             where TTask : class, ITaskHandler
         {
+            // Without a failure delay, a failed check is retried at once.
+            CheckFailureDelay(failureDelay);
+
             return appBuilder
             .Run(async transport =>
             {
@@ -65,23 +70,56 @@
                         catch (TaskCanceledException)
                         {
                             // A cancellation not caused by this token, such as one raised inside
-                            // the handler, is logged and the loop continues.
+                            // the handler, is logged and the loop continues after any failure delay.
                             transport.Logger.LogTrace($"{taskHandler.HandlerName} task for {transport.DeviceId} " +
                                 $"was canceled by underlying connection");
+                            await DelayAfterFailureAsync(failureDelay, token);
                         }
                         catch (Exception e)
                         {
-                            // Other failures are logged and the loop repeats; because the delay is
-                            // skipped, the next check starts at once.
+                            // Other failures are logged and the loop repeats; the iteration delay
+                            // is skipped, so only the failure delay, if any, precedes the next check.
                             transport.Logger.LogError(e, $"Access to {taskHandler.HandlerName} handler failed : ");
+                            await DelayAfterFailureAsync(failureDelay, token);
                         }
                     }
                 }
             });
         }
 
-        public static IParallelApplicationBuilder HandleAllTasksAsync(this IParallelApplicationBuilder appBuilder)
-        {
+        private static void CheckFailureDelay(TimeSpan? failureDelay)
+        {
+            // Task.Delay reads minus one millisecond as an endless wait and may refuse waits above
+            // int.MaxValue milliseconds, so both are rejected while the pipeline is being built.
+            if (failureDelay < TimeSpan.Zero || failureDelay?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureDelay), failureDelay,
+                    "The failure delay must be between zero and int.MaxValue milliseconds.");
+            }
+        }
+
+        private static async Task DelayAfterFailureAsync(TimeSpan? failureDelay, CancellationToken token)
+        {
+            if (failureDelay == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(failureDelay.Value, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The calling loop checks the same token and ends by itself.
+            }
+        }
+
+        public static IParallelApplicationBuilder HandleAllTasksAsync(this IParallelApplicationBuilder appBuilder, TimeSpan? failureDelay = null)
+        {
+            // Without a failure delay, a failed handler's loop ends.
+            CheckFailureDelay(failureDelay);
+
             return appBuilder
                 .Run(async transport =>
                 {
@@ -99,8 +137,10 @@
                         var tasks = from h in handlers
                                     select Task.Run(async () =>
                                     {
-                                        // Unlike HandleTask, the try wraps the whole loop, so any
-                                        // exception ends this handler's loop after being logged.
+                                        // Unlike HandleTask, this try wraps the whole loop, so any
+                                        // exception that reaches it ends this handler's loop after
+                                        // being logged. With a failure delay, the inner try keeps
+                                        // failed checks from getting here.
                                         try
                                         {
                                             // Integer division by the frequency gives whole
@@ -111,9 +151,18 @@
                                             while (!token.IsCancellationRequested)
                                             {
                                                 transport.Logger.LogTrace($"{transport.ConnectionId} {h.HandlerName} check for {transport.DeviceId}  @ +{(System.Diagnostics.Stopwatch.GetTimestamp() / System.Diagnostics.Stopwatch.Frequency) - startTimestamp}");
-                                                await h.CheckForAndPerformTasksAsync(transport, token);
-                                                // A fixed five-second pause separates checks, and
-                                                // the token cancels it early.
+                                                try
+                                                {
+                                                    await h.CheckForAndPerformTasksAsync(transport, token);
+                                                }
+                                                catch (Exception e) when (failureDelay.HasValue && !token.IsCancellationRequested)
+                                                {
+                                                    transport.Logger.LogError(e, $"Access to {h.HandlerName} handler failed : ");
+                                                    await DelayAfterFailureAsync(failureDelay, token);
+                                                    continue;
+                                                }
+                                                // A fixed five-second pause follows each successful
+                                                // check, and the token cancels it early.
                                                 await Task.Delay(5000, token);
                                             }
                                         }
